Cookies written through these helpers always get an expiry date. The `days` argument only moves that date, and zero or a negative number makes the cookie expire at once. So there is no way to write a cookie that lasts only for the browser session, which is the usual choice for short-lived state like a wizard step or a one-visit preference.

We need a supported way to set a session-only cookie. It should accept the same optional path and domain as the persistent setter, so that removing it works the same way. Existing calls must behave exactly as they do now.

`SetCookie` always builds a `CookieOptions` and assigns `options.Expires = DateTime.Now.AddDays( days )` before appending the cookie to the response. The comment above that assignment states the consequence. The default of seven days gives a persistent cookie a week ahead, and zero or negative days gives a cookie that has already expired. No value of `days` leaves `Expires` unset, and that is the only way a browser treats a cookie as a session cookie. A caller who wants a cookie that disappears when the browser closes cannot get one from this class.

Take `SetCookie( "step", "2" )` as an example. It gives a cookie expiring seven days from now. `SetCookie( "step", "2", 0 )` gives one expiring at the current local time, so the browser drops it straight away and never sends it back. Under the new code, `SetSessionCookie( "step", "2" )` appends the cookie with options that have no `Expires`. The response header therefore carries no expiry attribute, and the browser keeps the cookie until the session ends. The path is probably `/` by default, since that is what `CookieOptions` normally starts with.

I considered giving `days` a special meaning, for instance treating zero as "session". I reject it. The existing comment documents zero as "already expired", and a caller may rely on that, perhaps as a crude removal. Changing the meaning of an existing argument value would silently change their behaviour. A nullable `days` would change the signature of a public extension method and blur the default. A separate method with its own name keeps every current call exactly as it is and makes the intent readable at the call site. It takes the same `path` and `domain` optional parameters as `SetCookie`, with the same empty-string defaults, so a session cookie can be scoped and later removed with `RemoveCookie` using matching values.

The new method needs the same "set path and domain only when supplied" logic that `SetCookie` and `RemoveCookie` already repeat. A third copy would invite drift. If one copy ever treated an empty string differently, a cookie could be set on one path and fail to delete on another, which is exactly the mismatch the comment in `RemoveCookie` warns about. So I move that logic into one private helper that returns a fresh `CookieOptions` with `Path` and `Domain` applied only when `HasValue()` is true. All three methods use it.

The comment about path and domain defaults moves into the helper with its wording unchanged, because it is still true there. `SetCookie` keeps its expiry comment and assignment directly after obtaining the options. Its observable result is identical: same path and domain handling, same `Expires`, same `Append` call. `RemoveCookie` still passes options with matching path and domain to `Delete`, and its comment about matching stays where it is. The helper is private, so no public name changes.

The file header says reads and writes use separate collections. That stays true for session cookies too: a session cookie set during a request is not seen by `GetCookie` or `CookieExists` until a later request. I extend the header with one sentence saying cookies may be either persistent or session-only, so the summary still describes what the class offers.

There are a few edge cases. An empty `cookieValue` is passed through to `Append` exactly as `SetCookie` would pass it. Removing a session cookie works through the existing `RemoveCookie`, because deletion does not depend on how the cookie was set, only on the name, path and domain. A caller who sets the same name first as persistent and then as session-only simply overwrites it. The second `Set-Cookie` header has no expiry, so the browser downgrades the cookie to session scope.

A test should pin down three things. A response after `SetSessionCookie` carries a `Set-Cookie` header for the name with no `expires` attribute. Supplying a path or domain shows up in that header, and omitting them leaves the defaults. `SetCookie` with default arguments still produces an `expires` attribute about seven days out. A further case calling `SetCookie` with zero days should still yield an expiry at or before the current time, which guards the decision not to reinterpret that value.

Nothing else needs to change. `CookieExists` and `GetCookie` read only from the request. The `Ellelor.Halide` import already supplies `HasValue()`, and `CookieOptions` comes from the existing `Microsoft.AspNetCore.Http` import, so no new import is required.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on HttpContext that read cookies from the incoming request and write or expire
  * them on the response; because reads and writes use separate collections, a cookie set during a
- * request is not visible to GetCookie until a later request.
+ * request is not visible to GetCookie until a later request. Cookies can be persistent, expiring
+ * after a number of days, or last only for the browser session.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -47,14 +48,26 @@
         # region SetCookie
         public static void SetCookie( this HttpContext context, string cookieName, string cookieValue, int days = 7, string path = "", string domain = "" )
         {
-            CookieOptions options = new CookieOptions();
+            CookieOptions options = CreateOptions( path, domain );
             // Expiry is local time plus days, e.g. seven days ahead by default; zero or negative
             // days make the cookie already expired.
             options.Expires = DateTime.Now.AddDays( days );
 
-            // Path and domain are set only when supplied, otherwise CookieOptions defaults apply.
-            if( path.HasValue() ) options.Path = path;
-            if( domain.HasValue() ) options.Domain = domain;
+            context.Response.Cookies.Append( cookieName, cookieValue, options );
+        }
+        # endregion
+
+        # region SetSessionCookie
+        /// <summary>
+        /// Sets an HTTP cookie without an expiry date, so the browser discards it when the session ends
+        /// </summary>
+        /// <param name="context">The current HttpContext</param>
+        /// <param name="cookieName">Name of the cookie to set.</param>
+        /// <param name="cookieValue">Value of the cookie.</param>
+        public static void SetSessionCookie( this HttpContext context, string cookieName, string cookieValue, string path = "", string domain = "" )
+        {
+            // Expires is left unset, so the cookie carries no expiry and lasts only for the browser session.
+            CookieOptions options = CreateOptions( path, domain );
 
             context.Response.Cookies.Append( cookieName, cookieValue, options );
         }
@@ -63,15 +76,25 @@
         # region RemoveCookie
         public static void RemoveCookie( this HttpContext context, string cookieName, string path = "", string domain = "" )
         {
-            CookieOptions options = new CookieOptions();
-
-            if( path.HasValue() ) options.Path = path;
-            if( domain.HasValue() ) options.Domain = domain;
+            CookieOptions options = CreateOptions( path, domain );
 
             // The path and domain must match those used when setting, or the browser keeps the
             // original cookie.
             context.Response.Cookies.Delete( cookieName, options );
         }
         # endregion
+
+        # region CreateOptions
+        private static CookieOptions CreateOptions( string path, string domain )
+        {
+            CookieOptions options = new CookieOptions();
+
+            // Path and domain are set only when supplied, otherwise CookieOptions defaults apply.
+            if( path.HasValue() ) options.Path = path;
+            if( domain.HasValue() ) options.Domain = domain;
+
+            return options;
+        }
+        # endregion
     }
 }
